Clipping overhang regions against the grown model contour or the grown previous layer can leave slivers with no usable area. New regions at or below the area floor are rejected when created, but these clipped leftovers still reach the published support areas. They should be dropped the same way.

New regions come from CreateOverhangRegion, which computes CalculatePolygonArea over the contour and holes. It returns null when that area is at or below ConstantProvider.NumericConstants(7), so degenerate shapes never become regions. After creation, regions pass through ClipRegionsToLayer and ClipRegionsToPolygons, both of which subtract geometry with BooleanOpExPolygons. Each polygon that comes back is wrapped through CopyRegionFromPolygon with no area check. A difference against a grown contour easily leaves thin fringes along the cut edge, and every one becomes its own region carrying the source's flags. UpdateLayerSupports copies those into SupportedOverhangs, OverhangAreas, ContactAreas and SupportOverhangAreas.

I want the clip helpers to use the same floor as creation, so a region never survives clipping in a shape that would have been rejected had it been created that way. The obvious alternative is to route clipped pieces back through CreateOverhangRegion. That would reset the type to Candidate, recompute IsSignificant and IsTopSurface, and lose IsHighPriority, Priority and Metadata, which CopyRegionFromPolygon exists to keep. So I keep the copy and put only the area test in front of it, inside each loop over the clipped polygons.

Edge cases: the early paths stay as they are. When there is nothing to subtract, ClipRegionsToPolygons still returns the original objects, and layer 0 in ClipRegionsToLayer still returns its regions unclipped, since those regions were already filtered at creation. A region covered completely still yields nothing. A region split into a real piece and a sliver now yields only the real piece, and one whose only leftover is a sliver now vanishes, the same as a fully covered one. The comment in ClipRegionsToLayer that says whatever geometry the clip leaves is kept becomes false and needs rewording. A test should split one region into a proper square plus a zero-width fringe, then check that exactly one region comes back with the source's flags.

For example, take a contact region whose difference against the grown previous layer leaves its main body plus a collinear strip whose area computes to zero. Today ContactAreas receives two regions. With the check, and assuming the floor is probably not negative, it receives one. A region that clips into two substantial halves still gives two regions, as before.

@@ -296,12 +296,15 @@
                     TreeClipOperation.Difference);
 
                 // Regions lying wholly on the grown previous layer clip to nothing and are
-                // skipped; whatever geometry clipping leaves is kept.
+                // skipped; of what clipping leaves, only pieces above the area floor are kept.
                 if (clipped.Count == 0)
                     continue;
 
                 foreach (var polygon in clipped)
                 {
+                    // Slivers at or under the floor CreateOverhangRegion applies are dropped.
+                    if (CalculatePolygonArea(polygon.Contour, polygon.Holes) <= ConstantProvider.NumericConstants(7))
+                        continue;
                     result.Add(CopyRegionFromPolygon(region, polygon));
                 }
             }
@@ -433,9 +436,12 @@
                     ClipperUtility.PointsDToExPolygons(polygons),
                     TreeClipOperation.Difference);
                 // A region that is fully covered adds nothing, and one split in two adds two
-                // regions with the same flags.
+                // regions with the same flags; pieces at or under the area floor that
+                // CreateOverhangRegion applies are dropped like fully covered parts.
                 foreach (var polygon in clipped)
                 {
+                    if (CalculatePolygonArea(polygon.Contour, polygon.Holes) <= ConstantProvider.NumericConstants(7))
+                        continue;
                     result.Add(CopyRegionFromPolygon(region, polygon));
                 }
             }
